Mapping sources and targets do not handle their path consistently once references are recorded. A path stored as a name makes the recorded item throw when its Guid is read, is overwritten with a Guid string on rebinding, and goes stale on renaming. A cleared path throws as well. The control recorded for a control-property source offers no way to be rebound or cleared. A path should keep the form it is stored in through every rewrite, read as an empty Guid when it holds none, ignore Guid writes unless it holds a Guid, and be rebindable and clearable everywhere.

The path of a mapping is kept in three fields on a source (SourcePath, SourcePathName, SourcePathDisplayName) and in the same three plus TargetPathType on a target. Five sets of closures write to them: the control step for a source, the rebind and unbind closures of the mapping item itself, and the callbacks that bind a path reference item, with most of these repeated for targets. They do not agree on what a path may contain.

The control step is careful. Its getter gives Guid.Empty when SourcePath does not parse, and its setter writes a Guid only over something that is already a Guid. The comment there says outright that a non-Guid path must never be replaced by a Guid string. The path callbacks ignore that rule: the getter is new Guid(instance.SourcePath), the setter writes value.ToString() unconditionally, and Rebind always stores to.Guid.ToString(). The target callback does the same with TargetPath.

Take a source whose SourcePath and SourcePathName are both "Create". Under the present callback, reading GuidReference throws a FormatException, because "Create" is not a Guid. Setting the name to "CreateOrder" changes SourcePathName only, so SourcePath still says "Create" and the two fields disagree. Rebinding to a reference that has the name "Save" and no Guid stores "00000000-0000-0000-0000-000000000000" as the path, which identifies nothing. With the new code the Guid reads as Guid.Empty, the rename leaves both fields at "CreateOrder", and the rebind leaves both at "Save".

The second failure needs no name at all. Unbind sets SourcePath to null, and the getter attached to the same item then runs new Guid on null, which throws an ArgumentNullException. So an item cannot be inspected after the very operation it offers. With the shared getter, a source that holds a valid Guid path still returns that Guid, and after Unbind it returns Guid.Empty.

The third gap is in the control step. It attaches GuidReference, NameReference and DisplayNameReference, but neither Rebind nor Unbind. The item recorded for the owning control can have its fields changed one by one, yet it cannot be pointed at another control or cleared through the operations that a path item bound by the callback has. Giving it the same binding closes this without a special case.

I could patch each closure where it stands: swap the constructor for a TryParse in two getters, add a condition to two setters, extend two name setters, adjust four rebind sites. That repeats one decision around ten times, and the present disagreement comes from exactly that kind of repetition. I prefer to state the rule once, in a small private class that works on three abstract fields, with a thin adapter for the source and another for the target. MappingPathBinding holds the rule, and SourcePathBinding and TargetPathBinding only say where the fields live.

Another option is a helper method taking getter and setter delegates for each field. It would need six delegates per call, eight for a target, and every call would be a row of near-identical lambdas in which a swapped pair is easy to miss. Properties on an adapter read better and the closures stay short. Because the adapters keep the instance and read its fields on every access, the binding sees whatever another closure has just written, as the captured instance does today.

The delicate question is what counts as a name. I treat a path as a name only when it is non-empty and does not parse as a Guid. A null or empty path is neither form. Rebinding such a path therefore still writes the new reference's Guid, which is what happens now, so an item that is unbound and later rebound ends with a Guid path as before. If I had simply asked whether the path parses, a cleared path would come back holding a name, and that would be a regression.

The Guid setter is stricter: it writes only when the path currently holds a Guid. That is already the rule in the control step. For items bound by the callback it is a visible difference, since a Guid assigned to a cleared or name-valued path is now ignored where today it is stored. I think that is right. Clearing a path and then having a Guid write quietly fill one field of three leaves a path without its name, and Rebind exists for giving an item a new destination.

The mapping item's own Rebind also moves the path when the new reference is a ControlProperty with a parent. It has to follow the same rule, or the form would survive one route and be lost through the other. Both closures call MoveTo with to.Parent. For a Guid path, and for an empty one, the result is the parent's Guid, name and display name, exactly as now. For a name path it is the parent's name in both fields. The condition around that call does not change.

Targets have one wrinkle, the path type. The path item's Rebind takes TargetPathType from the new reference's SubType and its Unbind sets it to null, while the mapping item's Rebind and Unbind leave that field alone. I keep this difference. MoveTo and Clear therefore touch only the three common fields, and the target adapter adds the type in its own Bind override, after the base has attached the shared accessors. Whether an unbound target ought to drop its path type too is a separate question about saved definitions, and I do not want to settle it in passing.

Nothing outside the path closures needs to move. Other parts of the resolver and the control analyzer call EnsurePropertyExternalReference and GetReferenceType, and neither is involved. The new classes are private and nested, so they add nothing to the surface that other code can depend on. Two things still have to be checked elsewhere: whether EnsureMappingReferences calls the callback for name-valued paths or only for Guid ones, and whether whatever replaces a control also rebinds the property item. In the second case both items probably write the same parent control, so the order should not matter.

Tests should pin the forms on both sides, source and target. For a name path: the Guid reads as Guid.Empty, a Guid write leaves "Create" alone, a rename moves path and name together, and Rebind stores the name. For a Guid path: a Guid write replaces it, a rename leaves the path alone, and Rebind stores the new Guid string. For a path that has been unbound: reading gives Guid.Empty without throwing, a Guid write leaves it null, and a later Rebind stores a Guid.

Two further cases deserve their own tests. A control-property source with a Guid path should record a control item whose Rebind moves all three path fields and whose Unbind sets them to null, leaving SourceID as it was. And a target should show the path-type difference directly: rebinding the path item copies SubType as a string, while rebinding the mapping item to a control property of another control leaves TargetPathType untouched.

@@ -4,7 +4,9 @@
  * later. EnsureSourceReference and EnsureTargetReference work only in GetReferences mode. They
  * pack an instance's instance, subform and subform-instance Guids into a GlobalRule and obtain
  * reference items for them. They then attach Accessor getters and setters plus Rebind and Unbind
- * closures that write straight back into the captured instance. Finally they pass the mapping
+ * closures that write straight back into the captured instance. The path fields are written
+ * through a MappingPathBinding, which keeps a path in the form (Guid or name) it is stored in.
+ * Finally they pass the mapping
  * fields and closures to EnsureMappingReferences. EnsureReference finds or creates the shared
  * Reference nodes in Analyzer.ReferenceContext, and GetReferenceType translates a mapping source
  * type into the reference type used for lookups.
@@ -49,6 +51,8 @@
             {
                 return;
             }
+            // Every closure below that rewrites or clears the source path goes through this binding.
+            var path = new SourcePathBinding<TSourceType>(instance);
             var instanceGuid = instance.SourceInstanceGuid == Guid.Empty ? Guid.Empty : instance.SourceInstanceGuid;
             var subFormGuid = instance.SourceSubFormGuid == Guid.Empty ? Guid.Empty : instance.SourceSubFormGuid;
             var subFormInstanceGuid = instance.SourceSubFormInstanceGuid == Guid.Empty ? Guid.Empty : instance.SourceSubFormInstanceGuid;
@@ -116,22 +120,8 @@
                         sourcePathGuid, instance.SourcePathName, instance.SourcePathDisplayName);
                 }
 
-                // The getter yields Guid.Empty when SourcePath does not parse. The setter writes
-                // only when SourcePath currently parses as a Guid, so a non-Guid path is never
-                // replaced by a Guid string.
-                sourcePathRefItem.GuidReference = new Accessor<Guid>(() =>
-                        GuidHelper.TryParse(instance.SourcePath, out var guid) ? guid : Guid.Empty,
-                    value =>
-                    {
-                        if (GuidHelper.TryParse(instance.SourcePath, out _))
-                        {
-                            instance.SourcePath = value.ToString();
-                        }
-                    });
-                sourcePathRefItem.NameReference = new Accessor<string>(() => instance.SourcePathName,
-                    to => instance.SourcePathName = to);
-                sourcePathRefItem.DisplayNameReference = new Accessor<string>(() => instance.SourcePathDisplayName,
-                    value => instance.SourcePathDisplayName = value);
+                // The control item can be rewritten, rebound and cleared like any other path item.
+                path.Bind(sourcePathRefItem);
             }
             // Hands the source's path, ID, name and display name to EnsureMappingReferences
             // together with accessors and closures over the same instance. The arguments that
@@ -179,13 +169,11 @@
                         instance.SourceDisplayName = to.DisplayName;
                     }
                     // A control-property reference's parent is its control, so the source path
-                    // fields are moved to that control's Guid, name and display name to match the
-                    // new property.
+                    // fields are moved to that control to match the new property. A name-valued
+                    // path takes the control's name; any other path takes its Guid.
                     if (to.ReferenceType == ReferenceType.ControlProperty && to.Parent != null)
                     {
-                        instance.SourcePath = to.Parent.Guid.ToString();
-                        instance.SourcePathName = to.Parent.Name;
-                        instance.SourcePathDisplayName = to.Parent.DisplayName;
+                        path.MoveTo(to.Parent);
                     }
                 }, () =>
                 {
@@ -193,39 +181,14 @@
                     // ExpressionType set to Unknown, so it is no longer treated as its former kind
                     // of expression.
                     instance.SourceID = null;
-                    instance.SourcePath = null;
-                    instance.SourcePathName = null;
-                    instance.SourcePathDisplayName = null;
+                    path.Clear();
                     instance.SourceName = null;
                     instance.SourceDisplayName = null;
                     if (instance is Expression expression)
                     {
                         expression.ExpressionType = ExpressionType.Unknown;
                     }
-                }, (pathReference, refItem) =>
-                {
-                    // Binds a path reference item to SourcePath. The getter constructs a Guid from
-                    // SourcePath on each read, and Rebind and Unbind move or clear the path, name
-                    // and display name together so the three stay consistent.
-                    refItem.GuidReference = new Accessor<Guid>(() => new Guid(instance.SourcePath),
-                        value => instance.SourcePath = value.ToString());
-                    refItem.NameReference = new Accessor<string>(() => instance.SourcePathName,
-                        value => instance.SourcePathName = value);
-                    refItem.DisplayNameReference = new Accessor<string>(() => instance.SourcePathDisplayName,
-                        value => instance.SourcePathDisplayName = value);
-                    refItem.Rebind = to =>
-                    {
-                        instance.SourcePath = to.Guid.ToString();
-                        instance.SourcePathName = to.Name;
-                        instance.SourcePathDisplayName = to.DisplayName;
-                    };
-                    refItem.Unbind = () =>
-                    {
-                        instance.SourcePath = null;
-                        instance.SourcePathName = null;
-                        instance.SourcePathDisplayName = null;
-                    };
-                });
+                }, (pathReference, refItem) => path.Bind(refItem));
         }
 
         /// <summary>
@@ -243,6 +206,8 @@
             {
                 return;
             }
+            // Every closure below that rewrites or clears the target path goes through this binding.
+            var path = new TargetPathBinding<TTargetType>(instance);
             var instanceGuid = instance.TargetInstanceGuid == Guid.Empty ? Guid.Empty : instance.TargetInstanceGuid;
             var subFormGuid = instance.TargetSubFormGuid == Guid.Empty ? Guid.Empty : instance.TargetSubFormGuid;
             var subFormInstanceGuid = instance.TargetSubFormInstanceGuid == Guid.Empty ? Guid.Empty : instance.TargetSubFormInstanceGuid;
@@ -322,47 +287,18 @@
                     }
                     if (to.ReferenceType == ReferenceType.ControlProperty && to.Parent != null)
                     {
-                        instance.TargetPath = to.Parent.Guid.ToString();
-                        instance.TargetPathName = to.Parent.Name;
-                        instance.TargetPathDisplayName = to.Parent.DisplayName;
+                        // TargetPathType is left as it is; only the path item's Rebind sets it.
+                        path.MoveTo(to.Parent);
                     }
                 }, () =>
                 {
                     // Unlike the source version, unbinding a target only clears its fields and
                     // does not change any expression type.
                     instance.TargetID = null;
-                    instance.TargetPath = null;
-                    instance.TargetPathName = null;
-                    instance.TargetPathDisplayName = null;
+                    path.Clear();
                     instance.TargetName = null;
                     instance.TargetDisplayName = null;
-                }, (pathReference, refItem) =>
-                {
-                    refItem.GuidReference = new Accessor<Guid>(() => new Guid(instance.TargetPath),
-                        value => instance.TargetPath = value.ToString());
-                    refItem.NameReference = new Accessor<string>(() => instance.TargetPathName,
-                        value => instance.TargetPathName = value);
-                    refItem.DisplayNameReference = new Accessor<string>(() => instance.TargetPathDisplayName,
-                        value => instance.TargetPathDisplayName = value);
-                    // The subtype is stored as a string: the setter and Rebind write the value's
-                    // ToString(), and a null subtype stores null.
-                    refItem.SubTypeReference = new Accessor<object>(() => instance.TargetPathType,
-                        value => instance.TargetPathType = value?.ToString());
-                    refItem.Rebind = to =>
-                    {
-                        instance.TargetPath = to.Guid.ToString();
-                        instance.TargetPathName = to.Name;
-                        instance.TargetPathDisplayName = to.DisplayName;
-                        instance.TargetPathType = to.SubType?.ToString();
-                    };
-                    refItem.Unbind = () =>
-                    {
-                        instance.TargetPath = null;
-                        instance.TargetPathName = null;
-                        instance.TargetPathDisplayName = null;
-                        instance.TargetPathType = null;
-                    };
-                });
+                }, (pathReference, refItem) => path.Bind(refItem));
         }
 
         /// <summary>
@@ -602,5 +538,171 @@
             return referenceType;
         }
         #endregion
+
+        #region Mapping Paths
+
+        /// <summary>
+        /// Reads and rewrites the path fields of a mapping source or target. A path holds either a
+        /// Guid or a plain name, and every rewrite keeps the form that is stored. A null or empty
+        /// path has no form yet and takes a Guid when it is moved to a reference.
+        /// </summary>
+        private abstract class MappingPathBinding
+        {
+            protected abstract string Path { get; set; }
+
+            protected abstract string PathName { get; set; }
+
+            protected abstract string PathDisplayName { get; set; }
+
+            private bool HoldsGuid
+            {
+                get { return GuidHelper.TryParse(this.Path, out _); }
+            }
+
+            // An empty path is not a name. Without this distinction, a path that was cleared and
+            // then rebound would come back holding a name instead of a Guid.
+            private bool HoldsName
+            {
+                get { return !string.IsNullOrEmpty(this.Path) && !this.HoldsGuid; }
+            }
+
+            /// <summary>
+            /// Attaches the accessors and the Rebind and Unbind closures to a path reference item.
+            /// </summary>
+            internal virtual void Bind(ReferenceItem refItem)
+            {
+                // The getter yields Guid.Empty for a name or a cleared path. The setter writes only
+                // over a Guid, so it neither replaces a name nor partly refills a cleared path.
+                refItem.GuidReference = new Accessor<Guid>(
+                    () => GuidHelper.TryParse(this.Path, out var guid) ? guid : Guid.Empty,
+                    value =>
+                    {
+                        if (this.HoldsGuid)
+                        {
+                            this.Path = value.ToString();
+                        }
+                    });
+                refItem.NameReference = new Accessor<string>(() => this.PathName,
+                    value =>
+                    {
+                        // A name-valued path follows renames, or it would still point at the old
+                        // name.
+                        if (this.HoldsName)
+                        {
+                            this.Path = value;
+                        }
+                        this.PathName = value;
+                    });
+                refItem.DisplayNameReference = new Accessor<string>(() => this.PathDisplayName,
+                    value => this.PathDisplayName = value);
+                refItem.Rebind = to => this.MoveTo(to);
+                refItem.Unbind = () => this.Clear();
+            }
+
+            /// <summary>
+            /// Points the path, its name and its display name at another reference together, so
+            /// the three stay consistent.
+            /// </summary>
+            internal void MoveTo(Reference to)
+            {
+                this.Path = this.HoldsName ? to.Name : to.Guid.ToString();
+                this.PathName = to.Name;
+                this.PathDisplayName = to.DisplayName;
+            }
+
+            /// <summary>
+            /// Clears the path, its name and its display name to null.
+            /// </summary>
+            internal void Clear()
+            {
+                this.Path = null;
+                this.PathName = null;
+                this.PathDisplayName = null;
+            }
+        }
+
+        /// <summary>
+        /// The path fields of a mapping source.
+        /// </summary>
+        private sealed class SourcePathBinding<TSourceType> : MappingPathBinding
+        {
+            private readonly ISource<TSourceType> _source;
+
+            internal SourcePathBinding(ISource<TSourceType> source)
+            {
+                _source = source;
+            }
+
+            protected override string Path
+            {
+                get { return _source.SourcePath; }
+                set { _source.SourcePath = value; }
+            }
+
+            protected override string PathName
+            {
+                get { return _source.SourcePathName; }
+                set { _source.SourcePathName = value; }
+            }
+
+            protected override string PathDisplayName
+            {
+                get { return _source.SourcePathDisplayName; }
+                set { _source.SourcePathDisplayName = value; }
+            }
+        }
+
+        /// <summary>
+        /// The path fields of a mapping target. A bound item also carries TargetPathType as its
+        /// subtype.
+        /// </summary>
+        private sealed class TargetPathBinding<TTargetType> : MappingPathBinding
+        {
+            private readonly ITarget<TTargetType> _target;
+
+            internal TargetPathBinding(ITarget<TTargetType> target)
+            {
+                _target = target;
+            }
+
+            protected override string Path
+            {
+                get { return _target.TargetPath; }
+                set { _target.TargetPath = value; }
+            }
+
+            protected override string PathName
+            {
+                get { return _target.TargetPathName; }
+                set { _target.TargetPathName = value; }
+            }
+
+            protected override string PathDisplayName
+            {
+                get { return _target.TargetPathDisplayName; }
+                set { _target.TargetPathDisplayName = value; }
+            }
+
+            internal override void Bind(ReferenceItem refItem)
+            {
+                base.Bind(refItem);
+                // The subtype is stored as a string: the setter and Rebind write the value's
+                // ToString(), and a null subtype stores null.
+                refItem.SubTypeReference = new Accessor<object>(() => _target.TargetPathType,
+                    value => _target.TargetPathType = value?.ToString());
+                refItem.Rebind = to =>
+                {
+                    this.MoveTo(to);
+                    _target.TargetPathType = to.SubType?.ToString();
+                };
+                refItem.Unbind = () =>
+                {
+                    this.Clear();
+                    _target.TargetPathType = null;
+                };
+            }
+        }
+
+        #endregion
     }
 }
